When the go-to-diagrams selection is confirmed but the chosen diagram cannot be handed to the parent dialog, the selection dialog's model stays registered in the view model factory. It should be released however the dialog closes, while the failure itself must still surface as it does today.

OnDialogClosed does two jobs in sequence: it copies LastOpenedDiagram to the parent, and then it calls RemoveViewModelInstanceFromFactory. The comment above the second step promises that the selection model never stays in the factory after closing. That holds only if the first step finishes normally. The copy casts contextViewModel.ParentViewModel directly to TestCaseDialogModel and then assigns a property, and either can throw. When one does, control leaves the method before the removal call and the model remains registered.

Take a dialog confirmed with OK and an opened diagram, where the parent is some other view model type. At present the cast raises InvalidCastException and the removal is never reached. With the cleanup in a finally block the same InvalidCastException is raised, the model is removed, and the exception carries on to the caller. With a TestCaseDialogModel parent nothing differs: the diagram is copied, then the model is removed. After Cancel the parent stays untouched and the model is removed, as now.

I could replace the cast with a type test and skip the copy for an unexpected parent. That would hide a wiring mistake, leave the user with a confirmed choice that silently does nothing, and still not cover a property setter that throws. Guaranteeing the cleanup addresses the actual gap and leaves the failure visible. I move the copying into its own method, CopyLastOpenedDiagram, so OnDialogClosed reads as copy, then always clean up, and the copying logic keeps its shape. The comment about cleanup moves along with the call and now mentions the throwing case too.

One limit remains: if the removal itself throws while a copy failure is in flight, its exception replaces the first one. I accept that, since swallowing either would be worse. A test should confirm the dialog with a parent of the wrong type and check both that InvalidCastException still escapes and that the selection model is gone from the factory. A second case with a proper parent should check that the diagram arrives and the model is removed once.

@@ -42,6 +42,20 @@
 
         private void OnDialogClosed(TestCaseVerifyReqRshpViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {
+            try
+            {
+                CopyLastOpenedDiagram(contextViewModel, viewModelToShow, dialogResult);
+            }
+            finally
+            {
+                // Runs for every dialog result, and also when copying throws, so the selection
+                // model never stays in the factory after closing.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            }
+        }
+
+        private void CopyLastOpenedDiagram(TestCaseVerifyReqRshpViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        {
             // Cancel or any other result leaves the parent untouched, as does a confirmed dialog
             // with no opened diagram.
             if ((dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK)
@@ -52,10 +66,6 @@
                 var relationView = (TestCaseDialogModel)contextViewModel.ParentViewModel;
                 relationView.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
             }
-
-            // Runs for every dialog result, so the selection model never stays in the factory
-            // after closing.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
         }
     }
 }
